On desktop, a message is gone from the keyboard input once it is submitted, so a player who wants to repeat or reword it must type it all again. Let Up and Down step through messages sent from this input during the session, newest first, with Down past the newest returning to an empty field. This must only happen when the field is empty or still shows an untouched recalled message, never over a draft or during IME composition. Blank messages and immediate repeats are not kept. The number kept is an inspector setting, 20 by default, with zero turning it off.

Today the input hands a message over and keeps nothing. The send button's listener invokes OnSubmit with inputField.text, and the delayed coroutine for the Enter key invokes OnSubmit with the text it was given. Neither stores the string, so once the field has been emptied for the next message there is no way back to the previous wording. In a conversation, where a player often repeats a line or changes one word of it, that means retyping everything.

Both submit routes raise the event on their own, so the first thing I want is one point they share. A small private Submit method remembers the text and then invokes OnSubmit with the same string. PlayerSpeechUI assigns OnKeyboardSubmit to that delegate and should receive exactly what it receives now, in the same order. Remembering happens before the invoke, so a handler that clears the field, as this one probably does, cannot affect what is kept.

The alternative is to do the remembering in PlayerSpeechUI, since it already handles the submit. I prefer it here because recall depends on things this controller owns: whether the field has focus, what it currently contains, and how text is written into it. The public Text property would let the outside set a value, but the arrow key rules would then be split between two classes. Keeping it private also means that no caller has to change.

The delicate part is when the arrows may take over. In a multi-line field Up and Down move the caret, and replacing a half-written draft would be worse than having no recall at all. So recall only acts if the field is empty, or if its text equals the entry at historyIndex, which means the player is already browsing and has not altered anything. Once a character of a recalled message changes, the comparison fails, the text is not empty, and the method returns without touching it. The cost is that Up and Down do not move the caret inside an untouched multi-line recalled message. Left and Right are not read by the new code, and any change to the text gives the vertical arrows back, so I accept that.

Take a player who sends "hello" and then "how are you". Under the present lines OnSubmit gets each string and nothing is retained, so pressing Up in the empty field brings nothing back. With the new lines the history holds both strings and historyIndex is 2, the position after the newest. Up moves it to 1 and shows "how are you", a second Up moves it to 0 and shows "hello", and a third computes -1 and returns, leaving "hello" in place. Down goes back to "how are you", and another Down reaches 2, which writes an empty string. A further Down computes 3 and does nothing.

What goes into the history needs a few rules. Whitespace-only text adds nothing useful, so it is still submitted as before but not remembered. Sending "hello" twice in a row keeps a single entry, otherwise the player would press Up and see no difference. The limit is a serialized historySize with a default of 20, next to maxLines. When an addition exceeds it, the oldest entry is dropped. A value of zero or less skips the addition entirely, so the list stays empty, any Up press computes a target of -1, and recall is off. Every submit also moves historyIndex back to the end, so browsing always restarts from the newest message.

I read the keys in LateUpdate rather than Update. The text field handles its own key events during the event system's update, and if I replaced the text before that, the field could apply the same Up press to the new content and move the caret away from the end. Running later means the recalled text is the last thing written in that frame. Input.GetKeyDown gives one step per press, so holding the key does not race through the list.

IME composition needs its own guard. While a player composes the first word, the field's text can still be empty although candidates are on screen, and the arrows are used to choose among them. Without a check, Up would look like a recall on an empty field. Returning while Input.compositionString is non-empty avoids that. The desktop check keeps all of this away from phones, where the send button still records messages but nothing recalls them.

To write a recalled message I use SetTextAndSyncIME, the helper this class already has for setting text. I expect it to place the caret at the end and to go through the normal value-changed path, which should be confirmed when trying this out. PlayerSpeechUI refreshes its state on OnValueChanged, so a recalled message should enable the same controls as a typed one.

A test should pin down the sequence above, including both ends of the list. It should also check that a draft such as "hel" survives Up and Down, that a recalled message edited by one character is no longer replaced, that "hello" sent twice gives one entry, and that a limit of 2 keeps only the last two of three messages. One more case should set historySize to zero and confirm that both submit routes still deliver their text while Up leaves the field empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +22,8 @@
     [SerializeField] private Button cancelButton;
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private int maxLines = 5;
+    [Tooltip("How many sent messages Up/Down can recall on desktop. 0 turns recall off.")]
+    [SerializeField] private int historySize = 20;
     [SerializeField] private RectTransform textArea;
 
     #endregion
@@ -118,6 +121,9 @@
     private int lastLineCount = 1;
     private float lineHeight;
     private bool suppressFocusEvent;
+    // Sent messages, oldest first. An index equal to the count means no message is recalled.
+    private readonly List<string> history = new List<string>();
+    private int historyIndex;
 
     #endregion
 
@@ -155,7 +161,7 @@
                 OnInputFocused?.Invoke();
         });
 
-        sendButton.onClick.AddListener(() => OnSubmit?.Invoke(inputField.text));
+        sendButton.onClick.AddListener(() => Submit(inputField.text));
         cancelButton.onClick.AddListener(() =>
         {
             // Cancel empties the text before raising OnCancel, so listeners see an empty field.
@@ -200,7 +206,7 @@
     {
         // Waits a frame so submit runs after TMP finishes processing the current keystroke.
         yield return null;
-        OnSubmit?.Invoke(text);
+        Submit(text);
     }
 
     /// <summary>
@@ -312,9 +318,66 @@
         OnMobileKeyboardVisibilityChanged?.Invoke(isKeyboardVisible);
     }
 
+    /// <summary>
+    /// Reads the history keys after TMP has processed the same key press, so the caret
+    /// stays at the end of a recalled message.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!inputField.isFocused || !MobileUtils.IsDesktopPlatform()) return;
+        // During IME composition the arrows pick candidates while the text may still be empty.
+        if (!string.IsNullOrEmpty(Input.compositionString)) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            RecallHistory(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            RecallHistory(1);
+    }
+
     #endregion
 
     #region Helper Methods
+
+    private void Submit(string text)
+    {
+        // Remembered first, so a listener that clears the field cannot affect the history.
+        RememberSubmission(text);
+        OnSubmit?.Invoke(text);
+    }
+
+    private void RememberSubmission(string text)
+    {
+        bool isRepeat = history.Count > 0 && history[history.Count - 1] == text;
+        if (historySize > 0 && !isRepeat && !string.IsNullOrWhiteSpace(text))
+        {
+            history.Add(text);
+            if (history.Count > historySize)
+                history.RemoveAt(0);
+        }
+        historyIndex = history.Count;
+    }
+
+    /// <summary>
+    /// Steps through sent messages: -1 for older, 1 for newer. Only replaces an empty
+    /// field or an unedited recalled message, so a draft is never lost.
+    /// </summary>
+    private void RecallHistory(int step)
+    {
+        string current = inputField.text;
+        bool isRecalled = historyIndex < history.Count && current == history[historyIndex];
+        if (!isRecalled)
+        {
+            if (!string.IsNullOrEmpty(current)) return;
+            historyIndex = history.Count;
+        }
+
+        int target = historyIndex + step;
+        if (target < 0 || target > history.Count) return;
+
+        historyIndex = target;
+        // One step past the newest message returns to an empty field.
+        SetTextAndSyncIME(target < history.Count ? history[target] : string.Empty);
+    }
 
     private void UpdateHeightForLineCount()
     {
